The two generated per-profile scripts come out wrong for some inputs. If the profile name starts with a digit or contains a dollar sign, the host Bin line in the run script gets mangled. If the name contains whitespace, the compile script carries two different spellings of it. If the run template never mentions the default backend Bin folder, we still write an unmodified copy under the profile's name. Digit and dollar names should produce a correct run script. In the other two cases we should write no script and give a warning that says why, without failing the build. Everything else stays as it is.

Both build steps exist to produce a script that belongs to one profile, so what matters is whether the written text really refers to that profile. I see three inputs for which it does not, and in each case the step finishes quietly and leaves a plausible-looking file behind. Someone finds out only when they run it, which is a poor place to learn about a naming problem.

The first is in the run script. The replacement is built as "$1" plus profile.ProfileName and handed to Regex.Replace as a replacement pattern, so the name is read as pattern syntax and not as plain text. With a name such as Foo the pattern is $1Foo, which means group 1 followed by Foo, and that is right. With 2019Net it becomes $12019Net, and the engine reads all the digits as one group number. There is no group 12019, so .NET keeps the characters literally.

Concretely, take a template line reading set MELBETRA_HOST_BIN=..\Bin.RiderBackend. For Foo it turns into set MELBETRA_HOST_BIN=..\Bin.Foo. For 2019Net the present code turns it into set $12019Net: the variable name and the path both vanish, because the whole match is replaced by that literal. A dollar sign inside the name causes related trouble, since Foo$1 would insert the captured prefix a second time.

Writing the group reference as ${1} would cure the digit case but not the dollar case, and escaping dollars by hand on top of that is one more rule to remember. A match evaluator that returns match.Groups[1].Value followed by the name avoids the replacement syntax altogether. With it, 2019Net gives set MELBETRA_HOST_BIN=..\Bin.2019Net, and Foo$1 ends up after Bin. exactly as spelled. Ordinary names give the same text as before, because for them the pattern already meant the same thing.

The second input is a template in which the expression finds nothing. Regex.Replace then returns its input unchanged, and the step goes on to save that text as the profile's own run script. Whatever Bin folder the template uses, the copy uses too, so the file name promises something the content does not do. Skipping the file is better than writing a misleading one, and the step already has a natural way to bow out by returning LocalPrepareWorkingCopy.Item.

I have to be careful about how I detect that. Comparing the patched text with the source text looks tempting, but it is wrong for a profile that is itself called RiderBackend: there the replacement succeeds and yields identical text, and the copy is legitimate. So the check asks whether the expression matches at all. I put matching and replacing together in a small PatchHostBin helper that returns null when there is no match, which keeps the step itself readable and leaves the text work free of file access.

The third input concerns the compile script. The serialized profiles have every run of whitespace removed, which also removes whitespace inside a profile name, assuming the serialized form contains the name, as it very probably does. The name is also passed separately to MakeCompileBackendCmdBody, untouched. For My Profile the script would therefore get My Profile as the name and MyProfile inside the profiles string. Whoever reads those two values probably looks the description up by name and finds none.

I considered keeping the spaces by stripping only line breaks and indentation. That would alter the profiles string for every profile, not just the odd ones, and I would have to check that the receiving side accepts it. Stripping the separate name argument as well would make the two agree, but on a profile nobody asked for. Declining to write the script is the narrow choice: names without whitespace still get precisely the string they get today.

The check goes before the description lookup, since nothing computed afterwards can rescue such a name. It uses the same expression as the stripping, held in one static field, so the two cannot drift apart over what counts as whitespace. Tabs and non-breaking spaces are covered by that without separate handling. The run script does not need this check, because there the name is only inserted into text and nothing is stripped from it.

On severity, I prefer a warning to an exception. These steps prepare convenience scripts, and stopping a whole build because a helper cannot be generated is out of proportion, especially for someone whose build with such a name goes through now. Verbose output, on the other hand, would be easy to miss when an expected file is absent. Each message names the profile and the reason, and the one about the template also gives its path, so the remedy is clear.

One consequence is that a script generated earlier stays on disk when the step now declines to write a new one. I leave it alone: deleting files in the working copy goes beyond what these steps do at this point, and the warning already tells the developer that nothing fresh was produced. The header comment does need to change, because it describes both scripts as written whenever the class is built from sources, and that no longer holds without qualification.

Tests should pin down the helper first: Foo, 2019Net and Foo$1 each land verbatim after Bin., a template with two matching lines has both changed, RiderBackend returns the same text and not null, and a template without the host variable returns null. For the compile step, a name with a space or a tab should leave no new file and produce a warning, while Foo should still yield the same script text as it does now.

@@ -5,7 +5,10 @@
  * profile. The description comes from the supplied profiles or is synthesized from all known
  * subplatforms. EmitRunRiderCmd copies an existing runRider.cmd, points its host Bin path at the
  * profile's Bin folder, and saves it under a profile-specific name. Both scripts are named with
- * the profile and the generated-file subextension and written next to their sources.
+ * the profile and the generated-file subextension and written next to their sources. A script that
+ * could not refer to its profile correctly is not written, and a warning tells the reason. For the
+ * compile script that is a profile name with whitespace in it, and for the run script it is a
+ * template without the default host Bin path.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,14 @@
         static readonly RelativePath FilenameRunRider = new RelativePath("runRider.cmd");
         static readonly RelativePath RelRider = new RelativePath("Rider");
 
+        // Serves both to strip the serialized profiles and to detect the profile names which that
+        // stripping would alter, so the two always agree on what whitespace is.
+        static readonly Regex ReWhitespace = new Regex(@"\s+", RegexOptions.Compiled);
+
+        // Group 1 takes the text from MELBETRA_HOST_BIN up to the nearest "Bin." on the same
+        // line, and group 2 is the literal RiderBackend.
+        static readonly Regex ReHostBin = new Regex(@"(MELBETRA_HOST_BIN.+?Bin\.)(RiderBackend)", RegexOptions.Multiline | RegexOptions.Compiled);
+
         [BuildStep]
         // MelbeTra disable once InconsistentNaming
         public static LocalPrepareWorkingCopy EmitCompileBackendCmd([NotNull] AllAssembliesOnSources allassSrc,
@@ -51,6 +62,16 @@
         {
             if (!(allass.FindSubplatformByClass<EmitLocalRiderCmdFiles>() is SubplatformOnSources))
             {
+                return LocalPrepareWorkingCopy.Item;
+            }
+
+            // The script passes the profile name twice: as it is, and within the serialized
+            // profiles, which lose all of their whitespace below. A name with whitespace would
+            // come out in two different spellings, so no script is written for it.
+            if (ReWhitespace.IsMatch(profile.ProfileName))
+            {
+                logger.Warn("The compile script for the \"" + profile.ProfileName +
+                            "\" profile is not written, because the profile name contains whitespace.");
                 return LocalPrepareWorkingCopy.Item;
             }
 
@@ -81,8 +102,9 @@
             }
 
             // All whitespace is stripped from the serialized profiles so the string fits inside
-            // one quoted argument in the script.
-            var sNoSpaces = Regex.Replace(new ProfilesArtifact(desc).ToString(), @"\s+", "");
+            // one quoted argument in the script. The profile name is known to have no whitespace
+            // at this point, so it survives the stripping.
+            var sNoSpaces = ReWhitespace.Replace(new ProfilesArtifact(desc).ToString(), "");
             var sCmd = MakeCompileBackendCmdBody(profile.ProfileName, sNoSpaces);
             // For profile Foo the script is named CompileBackend.Foo.<subextension>.cmd and placed
             // under the product home's Rider folder.
@@ -136,12 +158,16 @@
             }
             var itemOrig = ImmutableFileItem.CreateFromDisk(productHomeRider / FilenameRunRider);
             var taeOrig = itemOrig.FileContent.ReadTextFromFile();
-            // Group 1 takes the text from MELBETRA_HOST_BIN up to the nearest "Bin." on the same
-            // line, and group 2 is the literal RiderBackend. The replacement keeps group 1 and
-            // swaps group 2, so "MELBETRA_HOST_BIN=..\Bin.RiderBackend" becomes
-            // "MELBETRA_HOST_BIN=..\Bin.Foo" for profile Foo.
-            var reBin = new Regex(@"(MELBETRA_HOST_BIN.+?Bin\.)(RiderBackend)", RegexOptions.Multiline | RegexOptions.Compiled);
-            var sPatched = reBin.Replace(taeOrig.Text, "$1" + profile.ProfileName);
+            var sPatched = PatchHostBin(taeOrig.Text, profile.ProfileName);
+            // An unpatched copy would carry the profile's name but run whatever the template
+            // runs, so it is better not to write it at all.
+            if (sPatched == null)
+            {
+                logger.Warn("The run script for the \"" + profile.ProfileName +
+                            "\" profile is not written, because no default host Bin path is found in " +
+                            (productHomeRider / FilenameRunRider).QuoteIfNeeded() + ".");
+                return LocalPrepareWorkingCopy.Item;
+            }
             // The patched text is encoded with the encoding reported when the original was read,
             // so the copy keeps that encoding. For profile Foo it is named
             // runRider.Foo.<subextension>.cmd.
@@ -153,5 +179,23 @@
             return LocalPrepareWorkingCopy.Item;
         }
 
+        // MelbeTra disable once InconsistentNaming
+        [CanBeNull]
+        static string PatchHostBin([NotNull] string sTemplate, [NotNull] string sProfileName)
+        {
+            // Tells a missing host Bin path by the lack of a match, not by an unchanged text: for
+            // the RiderBackend profile itself the patched text rightly equals the template.
+            if (!ReHostBin.IsMatch(sTemplate))
+            {
+                return null;
+            }
+
+            // Keeps group 1 and swaps group 2, so "MELBETRA_HOST_BIN=..\Bin.RiderBackend" becomes
+            // "MELBETRA_HOST_BIN=..\Bin.Foo" for profile Foo. The name is not put into a
+            // replacement pattern, where leading digits would join the group number in "$1" and
+            // a dollar sign would start another substitution.
+            return ReHostBin.Replace(sTemplate, match => match.Groups[1].Value + sProfileName);
+        }
+
     }
 }
